When a query is built from chosen data source fields, two different fields can end up with the same unique column name, because the name is taken from each field without regard to the others. The result then has two columns that cannot be told apart by name. Every field that has an id should get a column name that no other field of the query uses, ignoring case. Aggregated fields count too, and a field that is both chosen and aggregated should be named consistently. Names that do not clash, and empty names, must stay as they are.

GetQueryFields clones the source query field of each data source field and sets UniqueColumnName to f.UniqueColumnName ?? f.Id. Each field is handled alone inside the Select, so nothing compares one name with another. The property promises a unique name, but the code only delivers whatever the field declares, or its id when it declares nothing.

Take three chosen fields: f1 declaring "Name", f2 also declaring "Name", and f3 declaring nothing. The present lines give "Name", "Name" and "f3". Anything that looks up a result column by name cannot separate the first two, and would probably read f1's values for f2. With the new lines the names are "Name", "f2" and "f3". The first field keeps its declared name, the second moves to its own id, and the third is untouched.

The id is the natural substitute because the code already falls back on it when a field has no name. A running number on the declared name would also work, but "Name1" says nothing about which field it came from. I only need a number when the id itself is already held by another field, and then I append it to the id. Throwing on a clash is the other option, but it would turn a query that builds today into a failure, which seems worse than choosing a usable name.

A single pass would have an unpleasant side effect. Suppose f1 and f2 both declare "Name" and f3 declares "f2". If names were handed out strictly in order, f2 would take "f2" and push f3 off a name that only f3 declares. So I first let every field claim the name it would have today, first come first served, and only then choose substitutes. In that example f1 gets "Name", f2 finds both "Name" and "f2" held by others and becomes "f2_1", and f3 keeps "f2". Today the three names are "Name", "Name" and "f2".

The record I keep maps each column name to the id of the field that holds it. That is more useful than a plain set of used names, because a field meeting its own name must not be treated as a clash. If the same field is chosen twice, both clones carry the same id and keep the same name, as they do now. It is the same column of the same source field, so I see no reason to split it.

Ownership also solves the aggregated fields. Build with aggregatedFields calls GetQueryFields a second time, separately from the result fields. If each call had its own record, f2 could be "f2" among the result fields and "Name" among the aggregated ones, where "Name" already means f1. With one record shared by both calls, f2 tries "Name", sees it belongs to f1, tries "f2", sees it is its own and takes it again. The same walk finds "f2_1" in the harder example, so no second lookup from id to name is needed.

To share the record, the steps common to both overloads have to accept it. I put them in a private method that both public overloads call, and leave the public signatures and their defaults alone. Most callers pass only the source, the fields and perhaps a row cap, while the data source itself also passes a limit, a start index and aggregated fields, and all of those calls keep compiling unchanged. Recomputing the names in the second overload would avoid the extra method, but it would read the caller's field sequence again for no gain.

Comparison ignores case. Column lookups in many databases and in ADO.NET data tables do not distinguish "Name" from "name", so treating those as different would leave part of the problem in place. The cost is that two fields whose names differ only in case now get distinct names, where today both spellings pass through. Field ids are still compared exactly, since they identify fields and are not column names.

Some fields have nothing sensible to fall back on. If a field has no id, I return the name it has today even when it clashes, because there is no identity to build a substitute from. It still claims its name first, so a later field that does have an id steps aside. An empty declared name also passes through as it is. It may well be a way of saying that no column name is wanted, and replacing it would be a separate decision.

GetQueryFields now needs the fields twice, once to claim and once to clone, so it reads the incoming sequence into an array. That keeps the caller's sequence to one enumeration. The cloning itself remains deferred until AddRange runs, and the order of the fields does not change. The claiming happens as soon as the method is called, which matters because every claim must be in place before the first substitute is picked.

One consequence deserves a check. An aggregated field with a different id from a result field but the same declared name now gets a substitute too. That is what a unique name across the query means, but if some caller copies a field, gives the copy a new id and relies on the shared name, it would notice. Since DataSourceFieldId links the query field back to its source, copies probably keep their ids. Code that reads results by the declared name of a clashing field was already ambiguous, so it loses nothing.

Tests should pin down the plain clash, the clash where the substitute is itself declared by a later field, and names differing only in case. They should also build with f2 both chosen and aggregated and check that the two names agree, and confirm that a set of distinct names, a field without a name and a repeated field come out exactly as they do now. A field without an id belongs in the set as well, so that its unchanged name is a recorded decision.

@@ -31,6 +31,16 @@
         public static QueryObject Build(DataSource source, IEnumerable<DataSourceField> datasourceFields, 
             int maxRows = int.MaxValue, int startIndex = 0)
         {
+            return BuildBase(source, datasourceFields, maxRows, startIndex, CreateNameOwners());
+        }
+
+        /// <summary>
+        /// Runs the steps that both overloads share. The names given to the result fields are
+        /// recorded in nameOwners, so the caller can name further fields without a clash.
+        /// </summary>
+        private static QueryObject BuildBase(DataSource source, IEnumerable<DataSourceField> datasourceFields,
+            int maxRows, int startIndex, IDictionary<string, string> nameOwners)
+        {
             // Tables come from the whole data source (see GetUsedTables), not from the chosen
             // fields.
             List<QueryTable> tables = GetQueryTables(source, datasourceFields);
@@ -38,7 +48,7 @@
             // Paging values are stored as given. With the defaults the query starts at index 0,
             // and the row cap is int.MaxValue.
             var query = new QueryObject() { MaximumRows = maxRows, StartIndex = startIndex };
-            query.Fields.AddRange(GetQueryFields(datasourceFields));
+            query.Fields.AddRange(GetQueryFields(datasourceFields, nameOwners));
             query.Tables.AddRange(tables);
             // Only main filters whose source field has a filter are kept. Each one is cloned and
             // marked as not in the result, so GetFieldsInResult leaves it out. The clones are then
@@ -72,30 +82,81 @@
         {
             // All base steps run first, so AggregateFields is filled after Fields, Tables and
             // MainFilterFields.
-            var query = Build(source, datasourceFields, maxRows, startIndex);
+            IDictionary<string, string> nameOwners = CreateNameOwners();
+            var query = BuildBase(source, datasourceFields, maxRows, startIndex, nameOwners);
 
             // used when aggregating something, e.g. drill down
             if (aggregatedFields != null)
             {
                 // A null aggregatedFields leaves AggregateFields empty. Aggregated fields get the
-                // same id and unique column name handling as result fields.
-                query.AggregateFields.AddRange(GetQueryFields(aggregatedFields));
+                // same id and unique column name handling as result fields. The names are shared
+                // with the result fields, so a field present in both gets the same name in both.
+                query.AggregateFields.AddRange(GetQueryFields(aggregatedFields, nameOwners));
             }
 
             return query;
         }
 
-        private static IEnumerable<QueryField> GetQueryFields(IEnumerable<DataSourceField> dataSourceFields)
-        {
+        /// <summary>
+        /// Creates an empty record of the column names in a query. The key is the column name,
+        /// compared without regard to case, and the value is the id of the field that holds it.
+        /// </summary>
+        private static IDictionary<string, string> CreateNameOwners()
+        {
+            return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the column name for the field and records it. If another field holds the name,
+        /// the field id is used instead, and if that is held too, the id with a number: "f2",
+        /// "f2_1", "f2_2". An empty name, or the name of a field without an id, is returned as is.
+        /// </summary>
+        private static string GetColumnName(DataSourceField field, IDictionary<string, string> nameOwners)
+        {
+            string name = field.UniqueColumnName ?? field.Id;
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(field.Id))
+            {
+                return name;
+            }
+
+            int suffix = 0;
+            string owner;
+            while (nameOwners.TryGetValue(name, out owner) && owner != field.Id)
+            {
+                name = suffix == 0 ? field.Id : field.Id + "_" + suffix;
+                suffix++;
+            }
+
+            nameOwners[name] = field.Id;
+            return name;
+        }
+
+        private static IEnumerable<QueryField> GetQueryFields(IEnumerable<DataSourceField> dataSourceFields,
+            IDictionary<string, string> nameOwners)
+        {
+            DataSourceField[] fields = dataSourceFields.ToArray();
+
+            // Every field claims its own name before any substitute is chosen, so a substitute
+            // never takes a name that a later field declares. The first claim wins.
+            foreach (DataSourceField field in fields)
+            {
+                string name = field.UniqueColumnName ?? field.Id;
+                if (!string.IsNullOrEmpty(name) && !nameOwners.ContainsKey(name))
+                {
+                    nameOwners.Add(name, field.Id);
+                }
+            }
+
             // The projection is deferred: the clones are made when the caller enumerates the
             // sequence, and AddRange enumerates it once. UniqueColumnName falls back to the data
-            // source field id, so a field with Id "f1" and no unique column name gets "f1".
-            return dataSourceFields.Select(f =>
+            // source field id, so a field with Id "f1" and no unique column name gets "f1" unless
+            // another field holds that name.
+            return fields.Select(f =>
                                               {
                                                   var queryField = f.SourceQueryField.Clone();
 
                                                   queryField.DataSourceFieldId = f.Id;
-                                                  queryField.UniqueColumnName = f.UniqueColumnName ?? f.Id;
+                                                  queryField.UniqueColumnName = GetColumnName(f, nameOwners);
                                                   queryField.ParentFieldId = f.ParentFieldId;
 
                                                   return queryField;
